The accountancy by day report always gives one set of rows per calendar day, for each document type and tax. Over a quarter or a year that is far more detail than anyone closing accounts wants, and the only way to get weekly, monthly or yearly figures is to add the rows up by hand. Callers should be able to set `RowPeriod` on the report to day, week, month or year. Each row then carries the first day of its period. Rounding values must follow the same period, and reports that set nothing must stay daily.

The day is fixed in the SQL that GetQuery builds. Both halves of the union open with the date of CloseDate aliased as Date, one over documentsbodys and one over documentsheaders, and both group by that alias. Nothing on the report lets a caller ask for anything coarser, so a yearly range can return hundreds of days multiplied by document types and taxes.

The need is one choice of granularity on the report, with day as the starting value. Code that constructs AccountancyByDayReport, calls Refresh and reads Values or prints the generic report exists today and expects daily rows, so the default must produce the same date expression as now. I make the choice a property called RowPeriod, backed by a field next to _values, with an enum whose first member is Day.

The alternative I consider first is folding the daily rows together in memory after the read. It looks simple but is the wrong layer. The amounts are filled by GetValuesFromDataRow from the base class, and I would have to know which of those fields are sums and which are rates or identifiers before adding anything. The database already aggregates per group, so changing the group key lets every aggregate be computed over the right lines. That relies on MainQuerySelect and RoundValueQuerySelect holding only aggregates and tax columns with nothing tied to a single day, which is probably so and still worth checking.

The grouping clauses can stay as they are, because they refer to the alias Date and not to the expression behind it. If the alias yields the first day of the period, then grouping by Date, DocTypeKeyId and TaxId in the first half and by Date and DocTypeKeyId in the second gives period rows, and the final ordering stays chronological.

For the expression I want something that still comes back as a date. The row reader calls Field with DateTime on that column, and the comment there warns that a different type throws InvalidCastException. Formatting the date into text such as a year and month would therefore break the read. Taking the plain date and subtracting the number of days already elapsed in the period keeps a date type throughout. The query uses date() and groups by select aliases, which points to MySQL or a close relative, so I use date_sub with weekday, dayofmonth and dayofyear; the dialect is an inference to confirm against the real server.

Those functions count differently, and this is where an off-by-one would creep in. In MySQL weekday returns 0 for Monday, so it is already the number of days elapsed in a week that begins on Monday. dayofmonth and dayofyear start at 1, so they need one taken off. The time of day does not matter, because the subtraction starts from date() of the column.

Take two lines of the same document type and tax, closed on 2024-03-14 and 2024-03-20. Under the present query they give two rows, dated 14 and 20 March. With RowPeriod left at Day the expression is still date(documentsbodys.CloseDate), so the same two rows come out. With Week, 14 March is a Thursday, weekday gives 3 and the row is dated 11 March, while 20 March gives 2 and is dated 18 March. With Month both fall on 1 March and become one row. With Year both fall on 1 January.

A week can begin before the range does. A line closed on Friday 2024-03-01 gives weekday 4 and a row dated 26 February, even when the report starts on 1 March. I leave that as it is: the date names the period, while the amounts still cover only what the WHERE clauses let through. Clipping the date to the start of the range would give the same week a different key depending on the range. The comment on Date has to say this plainly, since otherwise such a row looks like an error.

The rounding half must use the same period, or its rows would stay daily and sort apart from the line totals they belong to. The two halves currently spell out the same three leading columns separately, differing only in the table name. I have both take those columns from one helper that receives the table, so the period cannot be applied to one half and forgotten in the other. It also keeps column order and aliases identical, which UNION ALL depends on.

The HAVING clause then works per period. It removes a group whose TotalNetAmount is null, so with months it drops a month with no rounding value where it now drops a day. If that column is a sum, as is probable, a month with rounding on a single day keeps its row. The comment above the query talks of days and needs to speak of periods instead.

The accountancy summary needs no change in behaviour. It is filled from the initial and final dates, the document type and the terminal, so it describes the whole range however the rows are cut. I say so in the comment there, because someone comparing a monthly report with a daily one should expect the same header.

A value outside the enum, for instance an integer cast, should not quietly fall back to days, since the caller would then read daily rows as something else. The switch ends by throwing ArgumentOutOfRangeException naming RowPeriod. It is raised while the query is being built, so no SQL is ever produced for it.

Changing RowPeriod after a read does not regroup rows already held; the next Refresh does. Triggering a read from a setter would be surprising and could hit the database twice when a caller sets several things in a row, so the property comment states the rule. I keep AccountancyByDayData without a new property, because the report builds its columns from that type and an extra member could appear as a column for everyone. The report's name also stays tied to its translation number.

Tests should first pin the default: GetQuery on a fresh report contains date(documentsbodys.CloseDate) and date(documentsheaders.CloseDate) and no date_sub. Then, with documents closed on 14 and 20 March 2024, Month should give one row per document type and tax dated 1 March, and Week should give rows dated 11 and 18 March. A header with a rounding value should land on the same period date as its lines. A line closed on 1 March under Week, dated 26 February, and an undefined period throwing from GetQuery complete the set.

@@ -1,7 +1,8 @@
 /*
- * Reports accountancy totals per day and document type. GetQuery unions a per-day,
- * per-document-type, per-tax query over document lines with a per-day query over document header
- * rounding values. GetValuesFromDataTable turns each row into an AccountancyByDayData, with the
+ * Reports accountancy totals per period and document type. The period is a day unless RowPeriod
+ * asks for weeks, months or years. GetQuery unions a per-period, per-document-type, per-tax query
+ * over document lines with a per-period query over document header rounding values.
+ * GetValuesFromDataTable turns each row into an AccountancyByDayData, with the
  * shared amount fields filled by the base class, and then rebuilds the accountancy summary from
  * the same dates, document type and terminal. GetGenericReport pairs that summary with the rows. A
  * second row type, for totals per document series, is declared alongside.
@@ -20,11 +21,17 @@
 namespace RalnoRa.GC.Reports.Model
 {
     /// <summary>
-    /// Adds the day and the document type key and description to the common accountancy row fields.
+    /// Adds the first day of the row's period and the document type key and description to the
+    /// common accountancy row fields.
     /// </summary>
     [ClassTranslation(31828)]
     public class AccountancyByDayData : GlobalAccountancyDataBase
     {
+        /// <summary>
+        /// First day of the period the row covers; the day itself in a daily report. For longer
+        /// periods it can fall before the initial date of the report, while the amounts still
+        /// cover only documents inside the requested dates.
+        /// </summary>
         [DisplayNameLocalized(14407)]
         public Date Date { get; set; }
         [DisplayNameLocalized(5041)]
@@ -33,6 +40,33 @@
         public string DocumentDescription { get; set; }
     }
 
+    /// <summary>
+    /// Length of the period that each row of AccountancyByDayReport adds up.
+    /// </summary>
+    public enum AccountancyByDayPeriod
+    {
+        /// <summary>
+        /// One set of rows per calendar day.
+        /// </summary>
+        Day = 0,
+        /// <summary>
+        /// One set of rows per week. Weeks begin on Monday.
+        /// </summary>
+        Week = 1,
+        /// <summary>
+        /// One set of rows per calendar month.
+        /// </summary>
+        Month = 2,
+        /// <summary>
+        /// One set of rows per calendar year.
+        /// </summary>
+        Year = 3
+    }
+
+    /// <summary>
+    /// Accountancy totals per period, document type and tax, with the rounding values of the
+    /// document headers in rows of their own. Rows are daily unless RowPeriod says otherwise.
+    /// </summary>
     [ClassTranslation(31828)]
     [ReportDataType(typeof(AccountancyByDayData))]
     public class AccountancyByDayReport : GlobalAccountancyBase
@@ -43,6 +77,11 @@
         /// replaces them directly.
         /// </summary>
         List<AccountancyByDayData> _values = new List<AccountancyByDayData>();
+
+        /// <summary>
+        /// Period used by the next query to group the rows.
+        /// </summary>
+        AccountancyByDayPeriod _rowPeriod = AccountancyByDayPeriod.Day;
         #endregion
 
         #region Constructor
@@ -56,6 +95,16 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Period that each row adds up, a day by default. It is read when the query is built, so
+        /// rows already loaded keep their period until the next Refresh.
+        /// </summary>
+        public AccountancyByDayPeriod RowPeriod
+        {
+            get { return this._rowPeriod; }
+            set { this._rowPeriod = value; }
+        }
+
         public override string Name
         {
             get { return Language.Translate(31828); }
@@ -102,12 +151,12 @@
             ReportQuery query = new ReportQuery();
 
             // The second part adds rounding values from document headers, which the line query
-            // does not carry; HAVING drops days with no rounding value. Both parts must produce
-            // the same columns in the same order for UNION ALL.
+            // does not carry; HAVING drops periods with no rounding value. Both parts must produce
+            // the same columns in the same order for UNION ALL, so the key columns of both come
+            // from GetKeyColumnsSelect. Grouping and ordering use the alias Date, which holds the
+            // first day of the period.
             query.Sql = $@"select
-                        date(documentsbodys.CloseDate) as Date,
-                        xconfigdocumentstypes.KeyId as DocTypeKeyId,
-                        xconfigdocumentstypes.Description as DocDescription,
+                        {this.GetKeyColumnsSelect("documentsbodys")}
                         {MainQuerySelect}
                         {MainQueryJoins}
                         {ReportQuery.WHERE_CLAUSE}
@@ -116,9 +165,7 @@
                         UNION ALL
 
                         SELECT
-                        date(documentsheaders.CloseDate) as Date,
-                        xconfigdocumentstypes.KeyId as DocTypeKeyId,
-                        xconfigdocumentstypes.Description as DocDescription,
+                        {this.GetKeyColumnsSelect("documentsheaders")}
                         {RoundValueQuerySelect}
                         {RoundValueQueryJoins}
                         {GetRoundValueQueryWhere(_initialDate, _finalDate)}
@@ -136,6 +183,51 @@
             query.DataTableName = "AllDocumentsDetailsReportView";
 
             return query;
+        }
+
+        /// <summary>
+        /// Columns that identify a row, for one half of the union: the first day of the period and
+        /// the document type key and description. Ends with a comma, ready for the amounts.
+        /// </summary>
+        /// <param name="table">Table whose CloseDate places the document in a period.</param>
+        private string GetKeyColumnsSelect(string table)
+        {
+            string periodStart = this.GetPeriodStartExpression(table + ".CloseDate");
+
+            return $@"{periodStart} as Date,
+                        xconfigdocumentstypes.KeyId as DocTypeKeyId,
+                        xconfigdocumentstypes.Description as DocDescription,";
+        }
+
+        /// <summary>
+        /// SQL expression for the first day of the period that contains the given date column. The
+        /// result is always a date, never text, because the rows are read back as DateTime.
+        /// </summary>
+        /// <param name="column">Qualified name of the date column.</param>
+        private string GetPeriodStartExpression(string column)
+        {
+            string elapsedDays;
+
+            switch (this._rowPeriod)
+            {
+                case AccountancyByDayPeriod.Day:
+                    return $"date({column})";
+                case AccountancyByDayPeriod.Week:
+                    // weekday counts from 0 on Monday, so it needs no correction.
+                    elapsedDays = $"weekday({column})";
+                    break;
+                case AccountancyByDayPeriod.Month:
+                    // dayofmonth and dayofyear count from 1.
+                    elapsedDays = $"dayofmonth({column}) - 1";
+                    break;
+                case AccountancyByDayPeriod.Year:
+                    elapsedDays = $"dayofyear({column}) - 1";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(RowPeriod), this._rowPeriod, "Unknown row period.");
+            }
+
+            return $"date_sub(date({column}), interval {elapsedDays} day)";
         }
 
         public override IList GetValuesFromDataTable(DataTable dataTable)
@@ -172,7 +264,8 @@
                 throw;
             }
             // The summary header is refilled on every read, from the current dates, document type
-            // and terminal.
+            // and terminal. It covers the whole range of dates, whatever period the rows are
+            // grouped by.
             _accountancySummary = new AccountancySummary();
             _accountancySummary.Fill(this._initialDate.Value, this._finalDate.Value, this._documentType.Value, 0, this._terminal.Value);
             return valuesToReturn;
